The reverb processor accepts inputs that it cannot handle and then fails silently or confusingly.

- A sample rate of zero or below quietly collapses every delay line to one sample.
- A channel count of zero makes `Process` spin forever.
- A negative channel count indexes before the start of the buffer.
- A stereo buffer with an odd length gets partly processed, then dies with a bare index error.
- A NaN or infinite parameter value is fed straight into the feedback loops.

Each of these should be rejected up front with a clear message that names the offending value. Processor state should not change when a call is rejected.

The `Freeverb` constructor takes `sampleRate` and `channels` as given. It derives `scale` as `sampleRate / 44100.0` and sizes every comb and allpass with `(int)Math.Max(1, (t + spread) * scale)`. For a sample rate of 0 or below, `scale` is zero or negative, so every delay line clamps to one sample. The effect is built successfully but sounds nothing like a reverb, and nothing signals that the input was nonsense. The channel count is stored in `_channels` and used only later, in `Process`, as the stride of the loop and to choose between the mono and stereo paths.

That stride causes the worst failures. With `_channels` equal to 0, `f += _channels` never advances. Any non-empty buffer then sends `Process` into an endless loop on the mono branch, rewriting the first sample forever. With a negative count, `f` goes below zero on the second frame and the span indexer throws. Neither outcome tells the caller that the channel count was the problem. Because `Create` calls this constructor directly, and the effect is registered in the effect registry, any caller that passes a bad format reaches one of these paths.

`Process` also assumes the buffer holds whole frames. Take a stereo buffer of length 5. Under the present loop, frames at 0 and 2 are processed and written back, and the comb and allpass states advance. At f = 4 the read of `interleaved[f + 1]` is out of range and an `IndexOutOfRangeException` escapes. By then the first four samples are already changed. With three channels and length 5, the loop reads indices 3 and 4 as a full frame and exits with no error at all. Under the new check, both cases throw an `ArgumentException` before the loop runs. For the stereo case the message reads "Buffer length 5 is not a whole number of 2-channel frames." A mono effect always passes the check, because every length is a multiple of 1.

For the constructor, I throw `ArgumentOutOfRangeException` with the parameter name and actual value. One guard rejects `sampleRate <= 0` and another rejects `channels <= 0`. The channel guard also makes the modulo in `Process` safe, because `_channels` can never be zero there. I considered clamping `channels` to at least 1 or the sample rate to some minimum, as the constructor already does for buffer sizes. But clamping a format value hides a caller bug behind plausible-looking output, which is exactly the weakness today.

Parameters are the other gap. `SetParameters` reads five values through `_definition.Get` and writes them straight into `Feedback`, `Damping`, `_wet1`, `_wet2` and `_dry`. I don't rely on `Get` screening out NaN or infinity; it probably clamps to the declared range, but a clamp does not turn NaN into a number. A NaN damping makes `_store` NaN on the first sample, and the feedback keeps it circulating until `Reset`. I route every read through a small helper that throws an `ArgumentException` naming the parameter when the value is not finite. If `Get` already handles this, the helper is a harmless second check.

Ordering inside `SetParameters` matters. Today the combs are updated before `wet`, `width` and `dry` are read, so a bad `dry` would leave the combs changed but the mix untouched. I therefore read all five values first and only then compute and assign. A rejected call leaves the processor exactly as it was. The existing formulas stay as they are: room size times 0.28 plus 0.7, damping times 0.4, wet times 3, dry times 2. The comments about those mappings remain true.

For valid input nothing changes. A 48 kHz stereo effect with the default parameters builds the same delay lengths, 1116 becoming 1214 on the left comb, and produces the same samples. A `Create` call with the defaults, as registered today, behaves identically.

Tests should cover the following:
- `Create` with sample rate 0 and with channels 0 or -1 throws `ArgumentOutOfRangeException`.
- A stereo `Process` on a length-5 buffer throws `ArgumentException` and leaves the buffer contents unchanged.
- `SetParameters` with `damping` set to `float.NaN` throws.
- After that rejected call, processing an impulse gives the same output as an instance that never saw the bad call.

@@ -36,6 +36,12 @@
 
         public Freeverb(ReverbEffect definition, int sampleRate, int channels)
         {
+            if (sampleRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                    "Reverb needs a positive sample rate.");
+            if (channels <= 0)
+                throw new ArgumentOutOfRangeException(nameof(channels), channels,
+                    "Reverb needs at least one channel.");
             _definition = definition;
             _channels = channels;
             // Tunings are sample counts at 44.1 kHz and are scaled to the actual rate. At 48 kHz,
@@ -55,23 +61,46 @@
 
         public void SetParameters(IReadOnlyDictionary<string, float> p)
         {
+            // Every value is read and checked before any state changes, so a rejected call
+            // leaves the processor as it was.
+            float roomSizeValue = Read(p, "room_size");
+            float dampingValue = Read(p, "damping");
+            float wetValue = Read(p, "wet");
+            float width = Read(p, "width");
+            float dryValue = Read(p, "dry");
+
             // Room size maps to comb feedback from 0.7 to 0.98, which stays below 1.
-            float roomSize = _definition.Get(p, "room_size") * 0.28f + 0.7f;
-            float damping = _definition.Get(p, "damping") * 0.4f;
+            float roomSize = roomSizeValue * 0.28f + 0.7f;
+            float damping = dampingValue * 0.4f;
             foreach (var channel in _combs)
                 foreach (var comb in channel) { comb.Feedback = roomSize; comb.Damping = damping; }
 
-            float wet = _definition.Get(p, "wet") * 3;
-            float width = _definition.Get(p, "width");
+            float wet = wetValue * 3;
             // At width 1, wet1 equals wet and wet2 is 0 (full separation). At width 0 both are
             // wet/2, so the reverb is mono.
             _wet1 = wet * (width / 2 + 0.5f);
             _wet2 = wet * ((1 - width) / 2);
-            _dry = _definition.Get(p, "dry") * 2;
+            _dry = dryValue * 2;
+        }
+
+        private float Read(IReadOnlyDictionary<string, float> p, string name)
+        {
+            float value = _definition.Get(p, name);
+            // A NaN or infinity would enter the comb feedback loops and stay there until Reset.
+            if (!float.IsFinite(value))
+                throw new ArgumentException(
+                    $"Reverb parameter '{name}' must be a finite number, got {value}.", nameof(p));
+            return value;
         }
 
         public void Process(Span<float> interleaved)
         {
+            // A partial trailing frame would otherwise be read past the end after earlier frames
+            // were already overwritten.
+            if (interleaved.Length % _channels != 0)
+                throw new ArgumentException(
+                    $"Buffer length {interleaved.Length} is not a whole number of {_channels}-channel frames.",
+                    nameof(interleaved));
             for (int f = 0; f < interleaved.Length; f += _channels)
             {
                 float left = interleaved[f];
